Position drivers can be chosen from the driver list at the wrong moment. A contract removed from the source position can keep a driver if its creation is still pending, and after a tracer's settings are edited the recalculation can hit another tracer's drivers or stop partway. Removal should drop every driver the contract has by then, and an edit should always recalculate the edited tracer's drivers.

Both problems come from reading PositionDrivers at the wrong time and on the wrong thread. In Watcher_PositionRemoved the matching drivers are gathered on the calling thread, and only the removal itself is posted to the dispatcher. After a tracer is edited it is the other way round: the handler starts a task, and the lazy Where over PositionDrivers, together with the read of SelectedTracer, happens inside that task. The list is an ObservableCollection changed on the UI thread, so enumerating it elsewhere can throw when a driver is added or removed midway.

The removal case also has an ordering fault. Take a contract C with no driver yet, whose volume becomes 5 and which is then removed at once. Watcher_PositionChanged creates the missing driver, and it probably posts that work to the dispatcher as the removal does. If the removal event arrives before that work has run, the present query finds zero drivers, the driver for C is created afterwards, and the posted removal walks an empty list. The driver stays for a contract that is gone. With the query inside the posted action, the earlier work has already run, the list holds that one driver, and it is removed.

In the edit case, suppose tracer A has just been changed and the user selects B before the task starts. The filter now compares against B, so B's drivers are recalculated and A's keep targets computed from the old settings. If the collection changes during the loop, the exception stays in a task whose result is discarded, and the remaining drivers are silently skipped. Taking the list with ToList before the task starts fixes the choice to A's drivers, whatever is selected later.

I considered a lock around these reads, but it would only help if every writer took the same lock, and the posted removal takes none. It would also leave both timing faults in place, since a locked query can still run too early or see a later selection. Choosing the drivers on the UI thread deals with both. I keep the recalculation itself on the task, because the existing comment wants an immediate match against the source file and I see no reason to make the UI wait for it.

One edge remains: a driver captured for recalculation may be removed before the task reaches it, so it gets one more CalculateTargetVolume call. That is probably harmless, but PositionDriver should be checked for it. A removal followed by a new change for the same contract should still end with a driver, because the posted actions run in order. Tests should pin down a change followed at once by a removal leaving no driver for C, and a selection switch right after an edit still recalculating A's drivers and not B's.

@@ -76,14 +76,14 @@
         /// </summary>
         void Watcher_PositionRemoved(RspQryHQSnapshot contract)
         {
-            // The matching drivers are picked here on the calling thread and removed later on the
-            // UI dispatcher. Drivers are matched by contract alone, so the contract is dropped for
-            // every tracer at once. Watcher_PositionChanged creates a new driver if that contract
-            // changes again.
-            var drivers = PositionDrivers.Where(pdriver => pdriver.Contract == contract).ToList();
+            // The matching drivers are picked and removed together on the UI dispatcher, so a
+            // driver created by work queued before this event is found as well. Drivers are
+            // matched by contract alone, so the contract is dropped for every tracer at once.
+            // Watcher_PositionChanged creates a new driver if that contract changes again.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     //移除和撤销对应的仓位驱动器
+                    var drivers = PositionDrivers.Where(pdriver => pdriver.Contract == contract).ToList();
                     foreach (var driver in drivers)
                     {
                         PositionDrivers.Remove(driver);
@@ -650,17 +650,20 @@
                             SelectedTracer.Multiple = model.Multiple;
 
                             //修改完成之后，立即匹配源文件仓位,避免等待时间，最大化减少没跟平的风险
-                                    Task.Factory.StartNew(() =>
-                                        {
-                                            //防止出现非同步状态的按钮触发
-                                            foreach (var driver in PositionDrivers.Where(d => d.Tracer == SelectedTracer))
-                                            {
-                                                // The recalculation runs on a task rather than on
-                                                // the UI thread. SelectedTracer is read when the
-                                                // task runs, not when it was queued.
-                                                driver.CalculateTargetVolume();
-                                            }
-                                        });
+                            // The edited tracer's drivers are copied here on the UI thread, so a
+                            // later change of selection or of PositionDrivers does not affect
+                            // which drivers are recalculated.
+                            var drivers = PositionDrivers.Where(d => d.Tracer == SelectedTracer).ToList();
+                            Task.Factory.StartNew(() =>
+                                {
+                                    //防止出现非同步状态的按钮触发
+                                    foreach (var driver in drivers)
+                                    {
+                                        // The recalculation runs on a task rather than on the UI
+                                        // thread.
+                                        driver.CalculateTargetVolume();
+                                    }
+                                });
                             //重新存储选择的文件
                             Save();
                         }
